The stand-in server writes its raw HTTP answers by hand in three places. The pack download, the JSON reply and the shop image each set the status, the type and the length, write the bytes and close the stream in their own copy of the same lines. The console log line for a request is built twice with its own time format, and the JSON-to-UTF-8 step is repeated for the streamed answer. These copies can drift apart as endpoints are added. I want one way of sending a whole answer and one way of logging it, with the same bytes, statuses, headers and log text as today.

Serve and ShopImage each write a response the same way. They set ctx.Response.StatusCode, set ContentType, set ContentLength64, write the byte array to OutputStream and then close the stream. The pack download at the top of Serve does this for the zip. The end of Serve does it for the serialized reply. ShopImage does it for the image, with the body part skipped when the file isn't there. These are three copies of one sequence. None of them is short enough to skim, and the only real differences are the status, the content type and whether there is a body.

The log lines repeat too. Serve writes DateTime.Now.ToString("HH:mm:ss") followed by the method, the path, the action if there is one, " -> ", the status and the elapsed milliseconds in parentheses. ShopImage writes the same time stamp, then "GET shop-img.php", the requested name, " -> " and the status, with no milliseconds. The two lines have the same shape, but each builds it alone. If the time format or the arrow ever changes in one place, the console output stops lining up.

The third repeat is smaller. Serve turns the reply into bytes with Encoding.UTF8.GetBytes(json.Serialize(r.Body)). The line lambda in Stream does the same plus a trailing "\n" for ndjson.

I plan three small private helpers placed next to ShopImage. The first is Send(ctx, status, type, body). It sets the status, and when body is not null it also sets the content type and the length and writes the bytes. Then it closes the output stream. The second is Log(method, what, status, ms). It prints the time stamp, the method, the description, the arrow and the status, and adds " (N ms)" only when a non-negative ms is given. The third is JsonBytes(o, tail), which serializes with the server's own JavaScriptSerializer and appends an optional tail. Send and Log don't touch instance state, so they are static. JsonBytes uses the json field, so it is an instance method.

I considered a wider helper that also covered Stream, taking a flag for chunked transfer. Stream is a different kind of answer, though: it sets SendChunked, flushes after each line and never sets a length. Folding it into Send would mean a flag that half the callers ignore. So Stream keeps its own header setup and only shares the serialization step through JsonBytes(m, "\n"). The bytes it writes per line are unchanged.

I also considered letting Send derive the content type from the body. The types differ by caller (application/zip, the JSON type with charset, image/jpeg and so on), so passing them explicitly is simpler and matches what the callers already know.

The one place where order matters is ShopImage. Today it sets StatusCode first and sets the type and length only when b is not null. With no file, the response goes out with just the status and an empty body. Send behaves the same way: type and length sit inside the body != null branch. ShopImage then passes null as the type in that case, so nothing is set. The log line in ShopImage currently reads ctx.Response.StatusCode after the stream is closed. I compute the status into a local first, hand it to Send and pass the same local to Log. The value is identical, and the log no longer reads back from a closed response.

The pack block never sets StatusCode today and relies on the listener's default of 200. Send sets 200 explicitly, so the client sees the same status and headers. The pack download isn't logged today, and I won't add a log line there, because the console output should not change.

In Serve, the JSON write moves into Send(ctx, r.Status, "application/json; charset=utf-8", JsonBytes(r.Body)). It stays inside the same try with the empty catch, so a client that hangs up still doesn't break the log line that follows. That log line becomes Log(c.Method, c.Path + action, r.Status, watch.ElapsedMilliseconds). The action part keeps its exact form: a space and the action when the body carries one, otherwise nothing. The early return for streamed answers stays before Send, so a streamed reply is still not logged, as now.

Here is one example. A GET of shop-img.php with f set to "abc.jpg" fails the regex because the name is not 32 hex digits. Today that sets status 400, writes no body, closes, and logs "HH:mm:ss GET shop-img.php abc.jpg -> 400". With the helpers, status is 400, b is null, Send sets 400 and closes without a type, and Log prints the same text with no milliseconds because none is passed.

A second example uses a valid name whose file is missing in the m subfolder. The status is 404 and the body is empty, in both versions. If the file exists as a png, both versions answer 200 with "image/png" and the file's length.

For a compile that fails with 500, the log today reads "HH:mm:ss POST compile.php -> 500 (N ms)". That is the same line Log builds from method "POST", what "compile.php", status 500 and the stopwatch value. For an account.php call with action "me", both give "POST account.php me -> 200 (N ms)".

Edge cases: a zero-length byte array (an empty image file) is not null. Send still sets the type and a length of 0 and writes nothing, which matches the old branch keyed on b != null. JsonBytes with the default empty tail returns exactly the old bytes. With "\n" it returns exactly what the lambda built before. The optional parameters are plain C# defaults, which the Mono compiler the script probably uses handles fine.

A test should check four things. The pack URL still returns application/zip with a Content-Length equal to the file size. shop-img.php still gives 400 with an empty body for a bad name, 404 for a missing file, and 200 with image/jpeg for a .jpg. A JSON endpoint's body and status are byte-for-byte the same. The console lines keep their exact text, including the missing milliseconds for images.

Nothing outside these methods calls the new helpers yet, and no protocol, header or stored file changes. Other parts of the stand-in can use Send and Log if they ever answer raw HTTP themselves.

@@ -211,11 +211,7 @@
             };
             if (ctx.Request.Url.AbsolutePath == "/packs/" + PackName + ".zip")
             {
-                byte[] zip = File.ReadAllBytes(PackFile);
-                ctx.Response.ContentType = "application/zip";
-                ctx.Response.ContentLength64 = zip.Length;
-                ctx.Response.OutputStream.Write(zip, 0, zip.Length);
-                ctx.Response.OutputStream.Close();
+                Send(ctx, 200, "application/zip", File.ReadAllBytes(PackFile));
                 return;
             }
             if (c.Path == "shop-img.php") { ShopImage(ctx); return; }
@@ -238,16 +234,10 @@
                     Stream(ctx, answer);
                     return;
                 }
-                byte[] b = Encoding.UTF8.GetBytes(json.Serialize(r.Body));
-                ctx.Response.StatusCode = r.Status;
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                ctx.Response.ContentLength64 = b.Length;
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                ctx.Response.OutputStream.Close();
+                Send(ctx, r.Status, "application/json; charset=utf-8", JsonBytes(r.Body));
             }
             catch (Exception) { }
-            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + c.Method + " " + c.Path +
-                (c.Body.ContainsKey("action") ? " " + c.Body["action"] : "") + " -> " + r.Status + " (" + watch.ElapsedMilliseconds + " ms)");
+            Log(c.Method, c.Path + (c.Body.ContainsKey("action") ? " " + c.Body["action"] : ""), r.Status, watch.ElapsedMilliseconds);
         }
 
         void ShopImage(HttpListenerContext ctx)
@@ -256,15 +246,36 @@
             var name = System.Text.RegularExpressions.Regex.Match(f, @"^[0-9a-f]{32}\.(jpg|png|webp)$");
             string path = Path.Combine(dataDir, "shop-img", size == "m" || size == "s" ? size : "", f);
             byte[] b = name.Success && File.Exists(path) ? File.ReadAllBytes(path) : null;
-            ctx.Response.StatusCode = b != null ? 200 : name.Success ? 404 : 400;
-            if (b != null)
-            {
-                ctx.Response.ContentType = "image/" + (name.Groups[1].Value == "jpg" ? "jpeg" : name.Groups[1].Value);
-                ctx.Response.ContentLength64 = b.Length;
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
+            int status = b != null ? 200 : name.Success ? 404 : 400;
+            Send(ctx, status, b != null ? "image/" + (name.Groups[1].Value == "jpg" ? "jpeg" : name.Groups[1].Value) : null, b);
+            Log("GET", "shop-img.php " + f, status);
+        }
+
+        // One whole answer: the status, then the type, length and bytes when there is a body, then closed.
+        static void Send(HttpListenerContext ctx, int status, string type, byte[] body)
+        {
+            ctx.Response.StatusCode = status;
+            if (body != null)
+            {
+                ctx.Response.ContentType = type;
+                ctx.Response.ContentLength64 = body.Length;
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
             }
             ctx.Response.OutputStream.Close();
-            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " GET shop-img.php " + f + " -> " + ctx.Response.StatusCode);
+        }
+
+        // One console line per answer: the time, the method, what was asked and the status, with the
+        // milliseconds it took when they are given.
+        static void Log(string method, string what, int status, long ms = -1)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + method + " " + what + " -> " + status +
+                (ms >= 0 ? " (" + ms + " ms)" : ""));
+        }
+
+        // A value as this server's JSON in UTF-8, with an optional tail (the ndjson line end).
+        byte[] JsonBytes(object o, string tail = "")
+        {
+            return Encoding.UTF8.GetBytes(json.Serialize(o) + tail);
         }
 
         // {"stream": true}: the reply as it is "written", one ndjson line a few words at a time
@@ -277,7 +288,7 @@
             var words = Convert.ToString(answer["reply"]).Split(' ');
             Action<Dictionary<string, object>> line = m =>
             {
-                byte[] b = Encoding.UTF8.GetBytes(json.Serialize(m) + "\n");
+                byte[] b = JsonBytes(m, "\n");
                 ctx.Response.OutputStream.Write(b, 0, b.Length);
                 ctx.Response.OutputStream.Flush();
             };
